The launcher self-update download cannot be cancelled. The cancel button stays disabled while it runs, and the start buttons stay enabled, so a game update or launch can begin next to the download. The launcher download should count as a running operation: the start buttons lock while it runs, and the cancel button stops it. It should also not be possible to begin it while another operation is running.

Today ShowLauncherUpdateDialogAsync shows the ask dialog, hides the notification and awaits DownloadLauncherUpdatesAsync with CancellationToken.None. Its own comment admits this download cannot be cancelled through the cancel command. It never creates a source under _ctsLock and never sets IsUpdateInProgress. So while it runs, CanCancelUpdate is false, and CancelCurrentUpdate would find _currentUpdateCts null and return silently. Both start commands also still report CanExecute as true. A user can start a single-player run while the new launcher files are still being fetched. The window close path checks vm.IsUpdateInProgress and vm.CanCancelUpdate before it cancels, so it also treats the launcher download as if nothing were running.

The class already has a pattern for a running operation, used by RunUpdateAndLaunchAsync and RunStartupUpdateAsync. It creates a fresh source under the lock, sets IsUpdateInProgress, passes the token down, catches OperationCanceledException separately, and clears both in finally. I follow the same shape so that every existing consumer of IsUpdateInProgress and CanCancelUpdate picks up the launcher download without further work: the start command predicates, the cancel command, and the close handler. I could add a separate source just for the self-update. That would need its own cancel wiring and would still leave the start buttons enabled, so sharing _currentUpdateCts is simpler and matches the class's documented design.

The method has no CanExecute guard on its command. Without one, it could replace the source of an operation that is already running. So it first checks IsUpdateInProgress and returns with the same log line as RunUpdateAndLaunchAsync, before any dialog is shown. While the download runs I set the status to "Downloading launcher update...", set UpdateTotal to 0 and UpdateProcessed to 0. No progress reporter is passed, so the bar stays indeterminate. On cancellation the status becomes "Launcher update cancelled" and the notification is shown again, like the other failure paths. That keeps the comment saying it reappears on every failure path true. The finally block clears IsUpdateInProgress and disposes and clears the source. When ApplyUpdatesAndRestart succeeds and Shutdown(0) is called inside the try, the finally still runs, which does no harm. The comment in CancelCurrentUpdate says RunUpdateAndLaunchAsync replaces the "Cancelling..." text. That was already not the only place, since RunStartupUpdateAsync also replaces it, so I reword it to refer to whichever operation is running.

For example, suppose the user accepts the launcher update and then clicks cancel. Today nothing happens, and the download continues to its end. Afterwards the token is cancelled, the status shows "Cancelling...", and then, if the service honours the token, "Launcher update cancelled" with the notification visible again. Now suppose the user clicks single player during the download. Today it starts a plan build. Afterwards StartSingleCommand.CanExecute returns false, and RunUpdateAndLaunchAsync would hit its re-entry guard in any case.

A test should pin down several things. IsUpdateInProgress and CanCancelUpdate are true while the download is awaited. Cancelling during the download sets the cancelled status and shows the notification again. After any outcome, IsUpdateInProgress is false. Opening the launcher update while a startup check runs shows no dialog and leaves that check's state untouched.

@@ -350,7 +350,8 @@
         try
         {
             // Signals the token; when an awaited service then throws OperationCanceledException,
-            // RunUpdateAndLaunchAsync replaces the Cancelling status text.
+            // the handler of the running operation (game update, launch or launcher download)
+            // replaces the Cancelling status text.
             cts.Cancel();
 
             // UI-Status sichtbar machen.
@@ -628,6 +629,14 @@
 
     private async Task ShowLauncherUpdateDialogAsync()
     {
+        // The launcher download shares the cancellation source with game updates, so it cannot
+        // start while another operation is running.
+        if (IsUpdateInProgress)
+        {
+            _logs.LogInfo("A mission is already in progress, captain!");
+            return;
+        }
+
         var dlgAsk = new UpdateLauncherDialog { Owner = System.Windows.Application.Current.MainWindow };
         dlgAsk.ShowDialog();
         if (!dlgAsk.UserWantsUpdate)
@@ -639,13 +648,27 @@
         // below.
         ShowLauncherUpdateNotification = false;
 
+        CancellationTokenSource? cts;
+        lock (_ctsLock)
+        {
+            _currentUpdateCts?.Dispose();
+            _currentUpdateCts = new CancellationTokenSource();
+            cts = _currentUpdateCts;
+        }
+
+        UpdateStatusText = "Downloading launcher update...";
+        UpdateTotal = 0;
+        UpdateProcessed = 0;
+        // Disables both start commands and enables cancel while the download runs.
+        IsUpdateInProgress = true;
+
         try
         {
-            // With no progress reporter and no token, this download cannot be cancelled through
-            // the cancel command; ConfigureAwait(true) resumes on the UI thread for the property
-            // updates and Shutdown.
+            // The cancel command cancels this download through the shared token; no progress
+            // reporter is passed, so the bar stays indeterminate. ConfigureAwait(true) resumes on
+            // the UI thread for the property updates and Shutdown.
             var downloaded = await _selfUpdate
-                .DownloadLauncherUpdatesAsync(null, CancellationToken.None)
+                .DownloadLauncherUpdatesAsync(null, cts.Token)
                 .ConfigureAwait(true);
 
             if (!downloaded)
@@ -666,10 +689,25 @@
             _logs.LogError("Failed to apply launcher updates.");
             ShowLauncherUpdateNotification = true;
         }
+        catch (OperationCanceledException)
+        {
+            _logs.LogInfo("Launcher update cancelled by user.");
+            UpdateStatusText = "Launcher update cancelled";
+            ShowLauncherUpdateNotification = true;
+        }
         catch (Exception ex)
         {
             _logs.LogError("Launcher update failed: " + ex.Message);
             ShowLauncherUpdateNotification = true;
+        }
+        finally
+        {
+            IsUpdateInProgress = false;
+            lock (_ctsLock)
+            {
+                _currentUpdateCts?.Dispose();
+                _currentUpdateCts = null;
+            }
         }
     }
 
